A row of sal_funktionen carries a from/to validity range and an inaktiv flag, but the class does not say what they mean together. Callers must combine fromdate, todate and inaktiv themselves, and they can easily disagree about the last day or an open end. We want the class to tell for any calendar day whether a row is valid and, if not, why. It should also supply the rows of a firm that are valid on a day, selected in the database by the same rule. Existing properties, stored values and lookups must stay as they are.

The class stores three facts that belong together: fromdate, todate and inaktiv. Each is a plain property whose getter returns the field and whose setter passes the value to SetPropertyValue. The comment on inaktiv even states that it is a stored flag with no logic in this class. So the class holds everything needed to decide whether a row applies on a given day, but it leaves the decision to whoever reads it.

That decision has more corners than it seems. A caller has to know whether todate is the last valid day or the first invalid one, what an unset date means, and whether inaktiv overrides a range that is still running. Two callers who answer these questions separately can easily differ by one day. The rule belongs next to the data.

I take both ends of the range as valid days and compare calendar days only. The names fromdate and todate suggest dates rather than instants, and "from the first to the thirtieth" normally includes the thirtieth. This is my reading of the names, so it should be confirmed against how the dates are maintained. Once the rule stands in one place, a different answer is a small correction.

An example shows why the time of day matters. Take a row with fromdate 2024-01-01, todate 2024-06-30 and inaktiv false, and ask about 2024-06-30 at 14:00. Today the caller only gets the raw values, and the obvious comparison of todate with that moment says the row has ended, because todate lies at midnight. With the new rule both sides are reduced to 2024-06-30, todate is not earlier than the day, and GetValidity returns Valid. For 2024-07-01 it returns Expired.

Unset dates need a defined meaning as well. The properties are non-nullable DateTime, so a new object starts with DateTime.MinValue in both, and XPO delivers a NULL column as the same value. I treat that value as an open bound. For fromdate no special case is needed in memory, because DateTime.MinValue is never later than the requested day. For todate the check is essential: without it, a row with no end date would count as expired on practically every day.

A plain bool would answer the main question, but it would throw away the reason. A screen that shows a row as unavailable probably wants to distinguish one that starts next month from one that has been switched off. I therefore let GetValidity return one of four states, and IsValidOn reduces the result to yes or no for callers who need nothing more. The enum is nested in the class, so its general name does not collide with anything else in the namespace.

The order of the checks decides what is reported when several reasons apply. inaktiv comes first, because someone set it deliberately and it holds regardless of the dates. A row with inaktiv true and a todate in the past therefore reports Inactive and not Expired. After that comes the start of the range, then its end.

The setters accept a todate that lies before fromdate, and I leave that alone. Rejecting such a range could break the loading or saving of existing rows, and nobody has asked for it. The new rule still behaves sensibly: with fromdate 2024-06-01 and todate 2024-01-31, the day 2024-03-01 gives NotYetValid and 2024-07-01 gives Expired. No day gives Valid, and the query selects such a row on no day either.

Answering for a loaded row is only half of the need. Loading all rows of a firm and filtering them in memory would work, but it fetches rows only to discard them. The file already imports DevExpress.Data.Filtering, so a CriteriaOperator is the natural form for the same rule in the database. ValidOnCriteria returns it separately, which lets a caller combine it with further conditions, and GetValid joins it with FK_Firma for the common case. I considered a LINQ expression, but the NULL handling is easier to state exactly with explicit operators.

The two forms must agree, and NULL is where they could drift apart. In memory a NULL inaktiv becomes false, so the row counts as active, whereas a comparison with false in SQL would not match it. The criterion therefore accepts NULL or false for inaktiv, and NULL or a fitting date for each bound. The start is tested as earlier than the following midnight and the end as not earlier than the day's own midnight, which gives the same result as comparing calendar days without applying a function to the columns. For 2024-06-30 this means fromdate before 2024-07-01 and todate from 2024-06-30 onwards, so the example row is selected.

There is one limit. The following midnight does not exist for 9999-12-31, so ValidOnCriteria throws an ArgumentOutOfRangeException for that day, while GetValidity still answers. Such a date is common as a stored todate, and there it causes no trouble, since the day arithmetic applies only to the requested day. I accept the limit and state it in the comment instead of adding a branch for a day nobody plans for.

Existing use is unaffected. GetAllActive returns a List of sal_funktionen, and MitarbeiterStelle resolves FK_Funktion through GetObjectByKey; neither depends on anything that changes. In particular, an expired or inactive row can still be found by its key, which matters for older assignments that probably still point to it. I do not redirect GetAllActive to the new rule, because it takes no day and its result may be relied on as it is. The additions are methods and an enum, so XPO maps no additional column.

The comments have to follow. The sentence that inaktiv has no logic in this class becomes false and must name its new role, while the remark about the default for a new object remains true. The dates deserve a comment each, because the meaning of an unset bound and of the last day is not visible in the property types. The header should say that the in-memory rule and the query rule belong together, so that nobody later adjusts only one of them.

A test should pin down the boundaries: the day before fromdate, fromdate itself, todate itself with a late time of day, and the day after todate. It should add both open bounds, an inactive row inside its range, and a reversed range. The most valuable check runs the same rows through GetValid and IsValidOn and expects the same selection, including a row whose inaktiv column is NULL and a row of another firm. The rows must be saved first, because the collection selects by what is stored in the database.

@@ -3,6 +3,8 @@
  * from/to validity range, insert audit values and an inaktiv flag. It follows the same layout as
  * sal_Stellen, but carries inaktiv where sal_Stellen has deleted. Reads go straight to the fields;
  * only kuerzel and the insert user and machine pass through SecureTrim.
+ * The range and inaktiv together decide whether a row is valid on a day: GetValidity applies the rule
+ * to a loaded row, ValidOnCriteria to a query. A change to one of them has to be made in both.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +16,22 @@
 {
     public class sal_funktionen : XPLiteObject, I18nBezeichnung
     {
+        /// <summary>
+        /// How a row stands on a given day. Only Valid means that the row may be used on that day; the
+        /// other values name the reason why not.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>The day lies within the range and the row is not inaktiv.</summary>
+            Valid,
+            /// <summary>The day lies before fromdate.</summary>
+            NotYetValid,
+            /// <summary>The day lies after todate.</summary>
+            Expired,
+            /// <summary>The row is inaktiv, whatever its range says.</summary>
+            Inactive
+        }
+
         int fKey_Funktion;
         /// <summary>
         /// [Key] without AutoGenerate: XPO inserts whatever integer was assigned.
@@ -83,6 +101,10 @@
         }
 
         DateTime ffromdate;
+        /// <summary>
+        /// First valid day. DateTime.MinValue, which is also what a NULL column gives, means that the
+        /// range has no start.
+        /// </summary>
         public DateTime fromdate
         {
             get { return ffromdate; }
@@ -90,6 +112,10 @@
         }
 
         DateTime ftodate;
+        /// <summary>
+        /// Last valid day, which still belongs to the range. DateTime.MinValue means that the range has
+        /// no end. The setter does not compare it with fromdate.
+        /// </summary>
         public DateTime todate
         {
             get { return ftodate; }
@@ -118,8 +144,8 @@
         }
 
         /// <summary>
-        /// A stored flag with no logic in this class; it is false for a new object until a caller
-        /// sets it.
+        /// Switches the row off regardless of its range, see GetValidity; it is false for a new object
+        /// until a caller sets it.
         /// </summary>
         bool finaktiv;
         public bool inaktiv
@@ -144,5 +170,52 @@
             base.AfterConstruction();
             if (IsLoading) return;
         }
+
+        /// <summary>
+        /// Tells how this row stands on the given calendar day. inaktiv wins over the range, and the
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day)
+        {
+            if (inaktiv) return ValidityState.Inactive;
+            if (fromdate.Date > day.Date) return ValidityState.NotYetValid;
+            if (todate != DateTime.MinValue && todate.Date < day.Date) return ValidityState.Expired;
+            return ValidityState.Valid;
+        }
+
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidity(day) == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// The rule of IsValidOn as a criterion for queries. NULL columns are accepted explicitly,
+        /// because a loaded row shows them as false or as an open bound. The day must be earlier than
+        /// 9999-12-31, since the following midnight is needed.
+        /// </summary>
+        public static CriteriaOperator ValidOnCriteria(DateTime day)
+        {
+            DateTime start = day.Date;
+            CriteriaOperator active = CriteriaOperator.Or(
+                new NullOperator("inaktiv"),
+                new BinaryOperator("inaktiv", false));
+            CriteriaOperator begun = CriteriaOperator.Or(
+                new NullOperator("fromdate"),
+                new BinaryOperator("fromdate", start.AddDays(1), BinaryOperatorType.Less));
+            CriteriaOperator notEnded = CriteriaOperator.Or(
+                new NullOperator("todate"),
+                new BinaryOperator("todate", start, BinaryOperatorType.GreaterOrEqual));
+            return CriteriaOperator.And(active, begun, notEnded);
+        }
+
+        /// <summary>
+        /// The rows of one firm that are valid on the given day, selected in the database. firma has to
+        /// belong to the same session.
+        /// </summary>
+        public static XPCollection<sal_funktionen> GetValid(Session session, sal_firma firma, DateTime day)
+        {
+            return new XPCollection<sal_funktionen>(session,
+                CriteriaOperator.And(new BinaryOperator("FK_Firma", firma), ValidOnCriteria(day)));
+        }
     }
 }
